The Remove Toolbar dialog only lets the user pick one toolbar per opening, so clearing several toolbars means reopening it again and again. It should allow several toolbars to be selected at once, offer a quick way to select them all, and hand every chosen toolbar back to the caller in list order. The existing single result must keep working: it still holds the chosen toolbar, or the first one when several are chosen. Each choice must also stay tied to the toolbar it names, even if the command bar collection changes while the dialog is open.

Today the constructor walks `dorvanexDockMgr.CommandBars`, casts each entry with `as Toolbar` and adds `tempBar.Name` to `listBox1` whenever the cast succeeds. The list box keeps its default selection mode, so only one entry can ever be highlighted. `OnRemoveClick` reads `listBox1.SelectedIndex`. If that is not -1, it walks `CommandBars` a second time, counting only Toolbar entries in `toolbarIndex`, and stores the bar whose count equals the selected index in `dorvanexRemoveToolbar`. The header comment admits the weak spot: positions only line up because both walks skip non-Toolbar bars in the same order, so the collection must not change while the form is open.

That leaves two gaps. The user can remove only one toolbar per opening of the dialog. The mapping from a list position back to a Toolbar also depends on `CommandBars` at click time, not on what the list showed. If a toolbar is added or taken away ahead of the selected one while the dialog is up, the second walk counts differently and hands back the wrong bar.

I want the list to allow extended selection, a button that selects every entry, and a public result that holds every chosen toolbar. The existing `dorvanexRemoveToolbar` field stays, because callers probably read it after the form closes. I keep its meaning as close as possible. It is still null after Cancel or after Remove with nothing selected, it holds the toolbar when exactly one is chosen, and it holds the first in list order when several are. The new result is a public `Toolbar[]` named `dorvanexRemoveToolbars`, which follows the file's field naming. Callers that want multi-removal have to read it by that name.

To make the mapping robust, I stop re-walking `CommandBars` at click time. While the constructor fills the list, it also appends each Toolbar to a private `ArrayList` at the same position as its name. A selected index then points straight at the Toolbar that was on screen, whatever happens to the manager's collection later. One option the code suggests is to put the Toolbar objects themselves into the list box and rely on display text. `Toolbar.ToString()` is probably not its name, though, so that would need a wrapper type. It would also change what happens when a bar's `Name` is null. Today `Items.Add(tempBar.Name)` throws in that case, and the constructor's catch disposes the form and rethrows. Keeping the name strings in the list exactly as now and holding the bars in a parallel list preserves that behaviour and the displayed text, with less code.

I use `ArrayList` and a plain array rather than generic collections. The file's style, with `AutoScaleBaseSize` and `new EventHandler(...)` wrappers, suggests it targets an old framework, and `System.Collections` is always available. That means one new `using System.Collections;` line. The result is built with `ArrayList.ToArray(typeof(Toolbar))` and cast to `Toolbar[]`.

In `OnRemoveClick` I iterate `listBox1.SelectedIndices`, collect `dorvanexListedBars[index]` for each, turn that into the array, and set `dorvanexRemoveToolbar` to element 0 when the array is not empty. `SelectedIndices` comes back in ascending order, which is the order the names were added, which is in turn the order the Toolbars had in `CommandBars`. So "list order" in the docs means the same as collection order at the time the dialog opened. The method still ends in `Close()` whether or not anything was selected, so an empty Remove behaves like Cancel as before.

For Cancel, the array has to be empty rather than null so callers can loop over it without a check. I set it to `new Toolbar[0]` in the constructor next to the existing `dorvanexRemoveToolbar = null;`. Cancel never touches it, and Remove with nothing selected overwrites it with another empty array, which is equivalent.

The Select All button, `button3`, sits at the left under the list, at (40, 192) with size 80 by 32. The list box starts at x 40 and the other buttons sit at 200 and 288, so it does not overlap them, and "Select All" needs a little more width than the 64 used by the other two. It gets tab index 4, because indices 1 to 3 are taken and renumbering the existing controls is not part of this task. Its handler calls `listBox1.SetSelected(i, true)` for every item, which works in `SelectionMode.MultiExtended`. I chose MultiExtended over MultiSimple so that a plain click still selects exactly one entry, the way the dialog feels today, while Ctrl and Shift extend the selection.

Take the example from the existing comment: bars [Toolbar A, other, Toolbar B], so the list shows A then B. Under the present code, selecting B gives `iSel` 1. The second walk finds A at count 0 and B at count 1, and `dorvanexRemoveToolbar` is B. Under the new code, selecting B gives `SelectedIndices` {1}. `dorvanexListedBars[1]` is B, so `dorvanexRemoveToolbars` is [B] and `dorvanexRemoveToolbar` is B, the same as before. Selecting both, or pressing Select All, gives [A, B] and `dorvanexRemoveToolbar` A. Selecting nothing gives an empty array and a null field.

Now suppose a Toolbar C is inserted at the front of `CommandBars` after the dialog opened, and the user picks B. The old walk would count C as 0 and A as 1, so it would return A. The new code still returns B, because the list captured its own bars.

One caller-visible consequence needs stating. A caller that reads only `dorvanexRemoveToolbar` and lets the user select several entries will remove just the first. That is not a regression, because that caller could only ever get one before. Callers that want the whole set have to switch to the array. Apart from the new public `OnSelectAllClick` handler, nothing else about the public surface changes: the constructor signature, the existing click handler signatures and the Remove and Cancel captions all stay.

The comments need to match. The header comment should describe multi-selection, Select All, both results, and the fact that each list position maps to a bar captured when the form was built, replacing the warning about the collection not changing. The doc comment on `dorvanexRemoveToolbar` should say it holds the first choice when several are made. The comment on the constructor loop should say the parallel list keeps each bar at its name's position. The comment above the selection code in `OnRemoveClick` should talk about an empty selection rather than -1. The old `toolbarIndex` explanation goes away with the counting loop.

A test should cover the [A, other, B] manager. It should check that selecting index 1 yields B in both fields, that selecting all yields [A, B] with the single field A, and that Remove with no selection and Cancel both leave a null field and an empty, non-null array. It should also change `CommandBars` after construction and confirm the result still names the bar that was on screen.

@@ -1,10 +1,13 @@
 /*
- * Shows the names of the Toolbar entries among a CommandBarManager's CommandBars in a list. Remove
- * maps the selected position back to its Toolbar, stores it in dorvanexRemoveToolbar and closes.
- * Cancel closes with the field still null. Positions line up only because both loops skip
- * non-Toolbar bars in the same order, so the collection must not change while the form is open.
+ * Shows the names of the Toolbar entries among a CommandBarManager's CommandBars in a list that
+ * allows several entries to be selected at once. Remove stores every selected Toolbar, in list
+ * order, in dorvanexRemoveToolbars and the first of them in dorvanexRemoveToolbar, then closes.
+ * Select All selects every entry. Cancel closes with dorvanexRemoveToolbar still null and
+ * dorvanexRemoveToolbars empty. Each list position maps to the Toolbar captured when the form was
+ * built, so later changes to the collection do not shift the mapping.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,14 +17,23 @@
 {
 	private Button button1;
 	private Button button2;
+	private Button button3;
 
 	private ListBox listBox1;
   
 	private CommandBarManager dorvanexDockMgr;
+	// The Toolbar shown at each list position, in the same order as the names in listBox1.
+	private ArrayList dorvanexListedBars;
 	/// <summary>
-	/// Stays null unless Remove finds a selected toolbar; read it after the form closes.
+	/// Stays null unless Remove finds a selected toolbar; holds the first one in list order when
+	/// several are selected. Read it after the form closes.
 	/// </summary>
 	public Toolbar dorvanexRemoveToolbar;
+	/// <summary>
+	/// Every toolbar selected when Remove is clicked, in list order; empty after Cancel or when
+	/// nothing is selected. Read it after the form closes.
+	/// </summary>
+	public Toolbar[] dorvanexRemoveToolbars;
 
 	public CRemoveForm(CommandBarManager dorvanexMgr)
 	{
@@ -29,10 +41,13 @@
 		{
 			dorvanexDockMgr = dorvanexMgr;
 			dorvanexRemoveToolbar = null;
+			dorvanexRemoveToolbars = new Toolbar[0];
+			dorvanexListedBars = new ArrayList();
 
 			//create the buttons
 			button1 = new Button();
 			button2 = new Button();
+			button3 = new Button();
 
 			//create the list box
 			listBox1 = new ListBox();
@@ -54,20 +69,31 @@
 			button2.Text = "Cancel";
 			button2.Click += new EventHandler(OnCancelClick);
 
+			//button 3
+			button3.Location = new Point(40, 192);
+			button3.Name = "button3";
+			button3.Size = new Size(80, 32);
+			button3.TabIndex = 4;
+			button3.Text = "Select All";
+			button3.Click += new EventHandler(OnSelectAllClick);
+
 			//list box
 			listBox1.Location = new Point(40, 32);
 			listBox1.Name = "listBox1";
 			listBox1.Size = new Size(312, 134);
 			listBox1.TabIndex = 3;
+			listBox1.SelectionMode = SelectionMode.MultiExtended;
 
 			for (int i = 0; i < dorvanexDockMgr.CommandBars.Count; ++i)
 			{
-				// Only Toolbar bars are listed, so list positions skip other command bar kinds.
+				// Only Toolbar bars are listed; dorvanexListedBars keeps each one at the same
+				// position as its name, so other command bar kinds never affect the mapping.
 				Toolbar tempBar = (dorvanexDockMgr.CommandBars[i] as Toolbar);
 
 				if (tempBar != null)
 				{
 					listBox1.Items.Add(tempBar.Name);
+					dorvanexListedBars.Add(tempBar);
 				}
 			}
 
@@ -79,6 +105,7 @@
 			this.Controls.Add(listBox1);
 			this.Controls.Add(button2);
 			this.Controls.Add(button1);
+			this.Controls.Add(button3);
 
 			this.Name = "Form1";
 			this.Text = "Remove Toolbar";
@@ -95,30 +122,33 @@
 
 	public void OnRemoveClick(Object sender, EventArgs e)
 	{
-		// SelectedIndex is -1 when nothing is picked; then the dialog closes with dorvanexRemoveToolbar
-		// still null, same as Cancel.
-		int iSel = listBox1.SelectedIndex;
+		// SelectedIndices is empty when nothing is picked; then the dialog closes with
+		// dorvanexRemoveToolbar still null and dorvanexRemoveToolbars empty, same as Cancel.
+		ArrayList selected = new ArrayList();
 
-		if (iSel != -1)
+		// SelectedIndices come back in ascending order, which is the order the bars had in
+		// CommandBars: for bars [Toolbar A, other, Toolbar B] with both picked this gives [A, B].
+		foreach (int index in listBox1.SelectedIndices)
 		{
-			int toolbarIndex = -1;
-
-			for (int i = 0; i < dorvanexDockMgr.CommandBars.Count; ++i)
-			{
-				Toolbar tempBar = (dorvanexDockMgr.CommandBars[i] as Toolbar);
-
-				// toolbarIndex counts only Toolbar entries: for bars [Toolbar A, other, Toolbar B]
-				// and iSel 1, A gives 0 and B gives 1 and matches.
-				if (tempBar != null && ++toolbarIndex == iSel)
-				{
-					dorvanexRemoveToolbar = tempBar;
-					break;
-				}
-			}
+			selected.Add(dorvanexListedBars[index]);
 		}
 
+		dorvanexRemoveToolbars = (Toolbar[])selected.ToArray(typeof(Toolbar));
+
+		if (dorvanexRemoveToolbars.Length > 0)
+		{
+			dorvanexRemoveToolbar = dorvanexRemoveToolbars[0];
+		}
 
 		Close();
+	}
+
+	public void OnSelectAllClick(Object sender, EventArgs e)
+	{
+		for (int i = 0; i < listBox1.Items.Count; ++i)
+		{
+			listBox1.SetSelected(i, true);
+		}
 	}
 
 	public void OnCancelClick(Object sender, EventArgs e)
